An artillery grenade's flight should not depend on the frame rate. Today a slow client flies a flatter arc than a fast one, so players can see different impacts from the same shot. Range, damage falloff, arming and lifetime are also only judged once per frame.

Make the arc match at any frame rate, with those limits following time actually flown. A flight must end only once, never as both an impact and a range burst. Range bursts should pick their effect by the grenade's own distance from the camera. On other clients, grenades must really carry on past the shooter's own operable.

The present Update does one move per frame. It translates the grenade along its forward direction for the whole of Time.deltaTime, and only then adds the pitch for that time. The heading used for a frame is therefore always the one from its start, and the error grows with frame length. Since the grenade only ever turns downward with a positive arcSpeedInDegrees, a slower client always flies too flat and too far.

The size of this is easy to work out for a level shot with the default speed of 70 and arcSpeedInDegrees of 30. After one second the true arc has dropped about 17.9 units. At 60 frames per second the present code gives about 17.6, and at 10 frames per second about 16.2. That gap of nearly one and a half units between two clients is enough to clear a low wall on one screen and hit it on another.

I move each slice of time along the pitch halfway between its start and its end. For a constant turn rate that midpoint heading is exactly the direction of the chord, and the chord differs from the arc length by only a few parts in a million at 0.6 degrees of turn. With this, both frame rates in the example come out at about 17.91. The result composes from slice to slice, so I need no stored launch pose and no closed formula evaluated from the start of the flight.

The obvious alternative is a fixed-step accumulator that carries leftover time into the next frame. It gives identical steps everywhere, but the grenade then moves in visible jerks on a display faster than the step. Dividing each frame into equal slices of at most 0.02 seconds always uses up the whole frame, so the motion stays smooth, and the midpoint heading makes the exact slice length almost irrelevant.

Slices also matter for the sweep. A quarter-second frame is currently a single straight ray of 17.5 units that cuts across the curve. With slices, each one adds at most about 1.4 units to a ray at default speed. At 60 frames per second a frame is still one slice, so the normal raycast cost does not change. A frame of 0.25 seconds becomes 13 slices, which is acceptable for a rare hitch. I keep the rule that movement has to exceed one unit before a ray is cast.

Damage falloff multiplies speed by the wall time since launch, read at the end of the frame. Take effectiveRange 50 and a frame that begins 42 units into the flight and lasts 0.25 seconds, with a target at 45 units. The present estimate is 59.5, so the hit earns minDamagePoints although it is inside effective range. With a flight clock that advances per slice, the hit falls in the third slice, at about 46 units, and damagePoints apply.

The same clock should decide arming and lifetime, so it replaces startTime completely. One result changes noticeably: with an armDelay of zero, a hit in the very frame of launch fails the present strict comparison, because no time has passed, and so yields no splash. The grenade has by then really moved for a frame, so the new clock is above zero and the hit detonates. A zero delay should mean exactly that, and a positive armDelay still suppresses early hits.

Ending the flight twice is a real fault in the present flow. After a hit is handled, Update goes straight on to the range check without looking at isExploded. With maxRange 100 and a slow frame running from 98 to 105 units, a wall at 103 leaves the grenade backed off to 102.1, which is still past the limit. The impact applies its splash and the range branch then splashes again and starts a second stopParticles. After my change the loop returns as soon as the flight is over, and in this example the grenade bursts at about 100.8, before it ever reaches the wall.

The range burst also picks its effect from hit.point, yet it normally happens when the last raycast has missed. A missed raycast leaves that point at the world origin, so the distance being compared is the camera's distance from the origin. With a camera some 1,400 units from the origin and a burst 50 units in front of it, nothing plays at all. Measuring from the grenade gives 50, which is under 80, so the high version plays unless the quality level is 0.

Impacts and range bursts share the same thresholds and the same custom-or-pooled choice, so I put that decision in one method that takes the point and rotation to use. Impacts keep measuring from hit.point and keep placing pooled effects there with flatspot. Custom prefabs keep spawning at the grenade's own position and rotation in both cases. The limits of 80 and 300 units stay as they are.

A hit on the shooter's own operable is meant not to count on other clients, and the existing comment says the grenade keeps flying. In practice it is pulled back 0.9 units before that decision is made. With a surface at z = 20 it is put at 19.1, and the next step of about 1.17 units starts in front of the same surface and hits it again, so it can hang there. I restore the flown position when the hit is refused, and start the next sweep 0.01 units past the hit point. That ray begins inside the collider it should ignore, and still covers everything behind it.

Steep shots need a decision too. The present code keeps adding pitch with no stop, and a level shot reaches 90 degrees after three seconds of its default eight. Beyond that the Euler angles read back probably flip, so the heading rocks around straight down by an amount that depends on the frame. I clamp the pitch at straight down, and at straight up for a negative arc speed. Pitch read from eulerAngles also has to be brought into the signed range first, because nose-up angles come back as values near 360.

TrajectoryArcDisplay reads speed and arcSpeedInDegrees from the projectile, so both keep their names, types and meaning. Its preview probably steps the arc in its own way, and it still has to be checked how closely that follows the corrected flight. The other outside contact is isExploded, which is public. If some other script sets it without also stopping the grenade, the loop would now return before the lifetime check, so that is worth a search.

Tests should fly the same launch with frame times of 0.1 and 1/60 seconds and compare positions after one second within a small tolerance. They should also pin one splash and one stopParticles for a hit near maxRange, full damage for the 45-unit hit during a long frame, and an effect for a range burst close to a camera far from the origin. A remote grenade crossing the shooter's operable should come out on the far side, and a paused frame with zero deltaTime should leave it exactly where it is.

@@ -1,6 +1,7 @@
 /*
- * Flies a pooled artillery grenade forward along a path that pitches downward each frame, and
- * sweeps each step with raycasts so it does not pass through colliders between frames.
+ * Flies a pooled artillery grenade forward along an arc that depends on flight time and not on the
+ * frame rate. Each frame is cut into short slices, and the path is swept with raycasts slice by
+ * slice so the grenade does not pass through colliders between frames.
  * setPlayerControllerScript records the shooter and calls doStart, which resets timing, positions
  * and particle emission for reuse. Update then moves the grenade and hands any hit to
  * handleRayCastCollision. Only the client whose playerID matches the shooter applies direct and
@@ -27,8 +28,8 @@
 
     public bool isTracer;
     /// <summary>
-    /// Units per second; Update also multiplies it by flight time to estimate the distance flown
-    /// for damage falloff.
+    /// Units per second; sweepFlightPath also multiplies it by flightTime to get the distance
+    /// flown for damage falloff.
     /// </summary>
     public float speed = 70.0f;
     public float lifetime = 8f;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Pitch added per second about local X; positive values turn the forward direction downward,
-    /// so 30 drops the nose about 0.5 degrees per frame at 60 frames per second.
+    /// so 30 drops the nose about 0.5 degrees per frame at 60 frames per second. The pitch stops
+    /// changing once the grenade points straight down (or straight up for negative values).
     /// </summary>
     public float arcSpeedInDegrees = 30f;
 
@@ -52,7 +54,23 @@
 
     PlayerController playerControllerScript;
 
-    float startTime;
+    /// <summary>
+    /// Longest piece of flight, in seconds, that is moved and checked in one go. At 70 units/s and
+    /// 30 degrees/s a full slice covers 1.4 units and 0.6 degrees.
+    /// </summary>
+    const float maxSliceTime = 0.02f;
+
+    /// <summary>
+    /// How far behind an ignored hit the next sweep starts, so that it begins inside the ignored
+    /// collider and does not report the same surface again.
+    /// </summary>
+    const float passThroughOffset = 0.01f;
+
+    /// <summary>
+    /// Seconds actually flown since doStart. It advances slice by slice, so arming, damage falloff
+    /// and lifetime do not depend on where a frame happens to end.
+    /// </summary>
+    float flightTime;
 
     RaycastHit hit = new RaycastHit();
 
@@ -82,8 +100,8 @@
     bool isVisible = true;
 
     /// <summary>
-    /// Enables the backward raycast in Update; true only for the local player's own networked
-    /// controller.
+    /// Enables the backward raycast in sweepFlightPath; true only for the local player's own
+    /// networked controller.
     /// </summary>
     bool isLocalPlayer;
 
@@ -117,7 +135,7 @@
     /// </summary>
     public override void doStart(bool emitParticle)
     {
-        startTime = Time.time;
+        flightTime = 0f;
 
         previousPosition = theTransform.position;
 
@@ -159,100 +177,163 @@
 
     public override void Update()
     {
-        // Translate uses local forward, so the pitch added on the next line bends the path into a
-        // falling arc.
-        theTransform.Translate(Vector3.forward * speed * Time.deltaTime);
-
-        theTransform.rotation = Quaternion.Euler(theTransform.rotation.eulerAngles + new Vector3(arcSpeedInDegrees * Time.deltaTime, 0, 0));
-
-        // previousPosition only advances inside this block, so short frame steps accumulate until
-        // the total exceeds 1 unit.
-        if ((previousPosition - theTransform.position).sqrMagnitude > sqrMinimumExtent)
-        {
-            Vector3 movementThisStep = theTransform.position - previousPosition;
-            float movementMagnitude = movementThisStep.magnitude;
-
-            int playerMask;
-            if (playerID == ClientScript.playerID)
-            {
-                playerMask = GameControllerScript.theInstance.projectileIgnoreMask.value;
-            }
-            else
-            {
-                playerMask = GameControllerScript.theInstance.projectileIgnoreMaskIncludeSelf.value;
-            }
-
-            if (Physics.Raycast(previousPosition, movementThisStep,
-                                    out hit, movementMagnitude,
-                                    playerMask))
-            {
-
-                // Backs off 0.9 units along the travel direction, e.g. moving along +Z with a hit
-                // at z = 20 leaves the grenade at z = 19.1.
-                theTransform.position = hit.point - (movementThisStep / movementMagnitude) * partialExtent;
-
-                // After 0.5 s at 70 units/s the estimate is 35, so with effectiveRange 50 full
-                // damagePoints apply; beyond that minDamagePoints.
-                handleRayCastCollision((Time.time - startTime) * speed <= effectiveRange ? damagePoints : minDamagePoints);
-
-            }
-            else if (isLocalPlayer && Physics.Raycast(previousPosition + movementThisStep, -movementThisStep,
-                                                out hit, movementMagnitude,
-                                                playerMask))
-            {//missed on passthrough, backward raycast, looking for player hit
-                // This second cast runs from the new position back to the old one and finds a
-                // collider the forward ray started inside.
-                if (!hit.transform.CompareTag("Ignore Rat Trap"))
-                {
-                    theTransform.position = hit.point - (movementThisStep / movementMagnitude) * partialExtent;
-
-                    handleRayCastCollision((Time.time - startTime) * speed <= effectiveRange ? damagePoints : minDamagePoints);
-                }
-            }
-
-            previousPosition = theTransform.position;
-        }
-
+        // The whole frame is always used up, so the motion stays smooth; only long frames need
+        // more than one slice.
+        int slices = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / maxSliceTime));
+        float sliceTime = Time.deltaTime / slices;
+
+        for (int i = 0; i < slices; i++)
+        {
+            advanceAlongArc(sliceTime);
+            flightTime += sliceTime;
+
+            sweepFlightPath();
+
+            // A flight ends only once: after an impact neither range nor lifetime is checked.
+            if (isExploded)
+                return;
+
+            checkFlightLimits();
+
+            if (isExploded)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Moves and pitches the grenade for one slice. The move follows the pitch halfway between the
+    /// start and the end of the slice, which is the direction of the chord of the arc, so the path
+    /// comes out the same however the flight is divided.
+    /// </summary>
+    void advanceAlongArc(float sliceTime)
+    {
+        Vector3 angles = theTransform.rotation.eulerAngles;
+
+        // eulerAngles reports a raised nose as 270 to 360, e.g. 350 for 10 degrees up; this brings
+        // it back to -10.
+        float startPitch = Mathf.DeltaAngle(0f, angles.x);
+        float endPitch = Mathf.Clamp(startPitch + arcSpeedInDegrees * sliceTime, -90f, 90f);
+
+        Vector3 heading = Quaternion.Euler((startPitch + endPitch) * 0.5f, angles.y, 0f) * Vector3.forward;
+
+        theTransform.position += heading * speed * sliceTime;
+        theTransform.rotation = Quaternion.Euler(endPitch, angles.y, angles.z);
+    }
+
+    /// <summary>
+    /// Casts from previousPosition to the current position and hands a hit to
+    /// handleRayCastCollision. previousPosition stays put until the grenade has moved more than 1
+    /// unit, so short slices accumulate.
+    /// </summary>
+    void sweepFlightPath()
+    {
+        Vector3 flownPosition = theTransform.position;
+        Vector3 movementThisStep = flownPosition - previousPosition;
+
+        if (movementThisStep.sqrMagnitude <= sqrMinimumExtent)
+            return;
+
+        float movementMagnitude = movementThisStep.magnitude;
+        Vector3 direction = movementThisStep / movementMagnitude;
+
+        int playerMask;
+        if (playerID == ClientScript.playerID)
+        {
+            playerMask = GameControllerScript.theInstance.projectileIgnoreMask.value;
+        }
+        else
+        {
+            playerMask = GameControllerScript.theInstance.projectileIgnoreMaskIncludeSelf.value;
+        }
+
+        bool hasHit = Physics.Raycast(previousPosition, direction, out hit, movementMagnitude, playerMask);
+
+        if (!hasHit && isLocalPlayer)
+        {//missed on passthrough, backward raycast, looking for player hit
+            // This second cast runs from the new position back to the old one and finds a
+            // collider the forward ray started inside.
+            hasHit = Physics.Raycast(flownPosition, -direction, out hit, movementMagnitude, playerMask)
+                && !hit.transform.CompareTag("Ignore Rat Trap");
+        }
+
+        if (!hasHit)
+        {
+            previousPosition = flownPosition;
+            return;
+        }
+
+        // Backs off 0.9 units along the travel direction, e.g. moving along +Z with a hit
+        // at z = 20 leaves the grenade at z = 19.1.
+        theTransform.position = hit.point - direction * partialExtent;
+
+        // After 0.5 s at 70 units/s the distance is 35, so with effectiveRange 50 full
+        // damagePoints apply; beyond that minDamagePoints.
+        handleRayCastCollision(flightTime * speed <= effectiveRange ? damagePoints : minDamagePoints);
+
+        if (!isExploded)
+        {
+            // The hit did not count, so undo the back-off and let the next sweep cover the rest of
+            // the path from just behind the ignored surface.
+            theTransform.position = flownPosition;
+            previousPosition = hit.point + direction * passThroughOffset;
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight past maxRange or after lifetime, and shows the tracer object once the
+    /// grenade is 5 units away from its launch point.
+    /// </summary>
+    void checkFlightLimits()
+    {
         // Range ignores height, so altitude lost in the arc does not count toward maxRange.
         Vector3 distFromStart = theTransform.position - startPosition;
         distFromStart.y = 0;
 
         // Past maxRange the grenade detonates in the air: splash with no hit transform, then the
-        // same camera-distance particle choice as an impact.
-        if (distFromStart.sqrMagnitude >  (maxRange * maxRange))
+        // same camera-distance particle choice as an impact, measured from the grenade itself.
+        if (distFromStart.sqrMagnitude > (maxRange * maxRange))
         {
             splashDamage.splash(playerID, null, 0, false);
-            // Under 80 units from the camera, with quality level not 0, the high version plays;
-            // under 300 the low one; farther, none.
-            if (QualitySettings.GetQualityLevel() != 0 && (hit.point - CameraControllerScript.theInstance.transform.position).sqrMagnitude < 80 * 80)
-            {
-                if (impactType == ExplosiveParticleType.None || overrideParticles)
-                    ImpactParticlePooler.CreateCustomParticle(explosionPrefabHigh, theTransform.position, theTransform.rotation);
-                else
-                    ImpactParticlePooler.CreateExplosionParticle(impactType, true, theTransform.position, theTransform.rotation);
-            }
-
-            else if ((hit.point - CameraControllerScript.theInstance.transform.position).sqrMagnitude < 300 * 300)
-            {
-                if (impactType == ExplosiveParticleType.None || overrideParticles)
-                    ImpactParticlePooler.CreateCustomParticle(explosionPrefab, theTransform.position, theTransform.rotation);
-                else
-                    ImpactParticlePooler.CreateExplosionParticle(impactType, false, theTransform.position, theTransform.rotation);
-            }
-            // This branch sets isExploded, so the pooled object is deactivated after the 5 second
-            // wait in stopParticles.
-            isExploded = true;
-            StartCoroutine(stopParticles());
-        }
-        else if (distFromStart.sqrMagnitude > (5 * 5) && tracerObject != null && !tracerObject.activeSelf && !isExploded)
+            showExplosion(theTransform.position, theTransform.rotation);
+            endFlight();
+            return;
+        }
+
+        if (distFromStart.sqrMagnitude > (5 * 5) && tracerObject != null && !tracerObject.activeSelf)
             tracerObject.SetActive(true);
 
         // Lifetime expiry stops the grenade with no splash or explosion.
-        if (startTime + lifetime < Time.time)
-        {
-            isExploded = true;
-            StartCoroutine(stopParticles());
-        }
+        if (flightTime > lifetime)
+            endFlight();
+    }
+
+    /// <summary>
+    /// Sets isExploded, so the pooled object is deactivated after the 5 second wait in
+    /// stopParticles.
+    /// </summary>
+    void endFlight()
+    {
+        isExploded = true;
+        StartCoroutine(stopParticles());
+    }
+
+    /// <summary>
+    /// Under 80 units from the camera, with quality level not 0, the high version plays; under 300
+    /// the low one; farther, none. Custom prefabs spawn at the grenade's position and rotation,
+    /// while pooled types use the given point and rotation.
+    /// </summary>
+    void showExplosion(Vector3 point, Quaternion rotation)
+    {
+        float sqrCameraDistance = (point - CameraControllerScript.theInstance.transform.position).sqrMagnitude;
+        bool useHigh = QualitySettings.GetQualityLevel() != 0 && sqrCameraDistance < 80 * 80;
+
+        if (!useHigh && sqrCameraDistance >= 300 * 300)
+            return;
+
+        if (impactType == ExplosiveParticleType.None || overrideParticles)
+            ImpactParticlePooler.CreateCustomParticle(useHigh ? explosionPrefabHigh : explosionPrefab, theTransform.position, theTransform.rotation);
+        else
+            ImpactParticlePooler.CreateExplosionParticle(impactType, useHigh, point, rotation);
     }
 
     /// <summary>
@@ -341,13 +422,13 @@
             }
 
             // Before armDelay has passed, the direct hit still damages but no splash is applied.
-            if (startTime + armDelay < Time.time && splashDamage)
+            if (flightTime > armDelay && splashDamage)
                 splashDamage.splash(playerID, ot, hit, 0);
         }
         else
         {
             // On other clients a hit on the shooter's own operable does not count: isExploded is
-            // reset and the grenade keeps flying.
+            // reset, which tells sweepFlightPath to carry on behind the surface that was hit.
             OperableController ocTScript = (OperableController)ot.GetComponent(typeof(OperableController));
             if (ocTScript && playerControllerScript && ocTScript == playerControllerScript.operable)
             {
@@ -356,35 +437,15 @@
             }
         }
 
-        if (startTime + armDelay < Time.time)
-        {
-
-            if (QualitySettings.GetQualityLevel() != 0 && (hit.point - CameraControllerScript.theInstance.transform.position).sqrMagnitude < 80 * 80)
-            {
-
-                // Custom prefabs spawn at the grenade's position and rotation, while pooled types
-                // use hit.point and flatspot.
-                if (impactType == ExplosiveParticleType.None || overrideParticles)
-                    ImpactParticlePooler.CreateCustomParticle(explosionPrefabHigh, theTransform.position, theTransform.rotation);
-                else
-                    ImpactParticlePooler.CreateExplosionParticle(impactType, true, hit.point, flatspot);
-            }
-
-            else if ((hit.point - CameraControllerScript.theInstance.transform.position).sqrMagnitude < 300 * 300)
-            {
-                if (impactType == ExplosiveParticleType.None || overrideParticles)
-                    ImpactParticlePooler.CreateCustomParticle(explosionPrefab, theTransform.position, theTransform.rotation);
-                else
-                    ImpactParticlePooler.CreateExplosionParticle(impactType, false, hit.point, flatspot);
-            }
-        }
+        if (flightTime > armDelay)
+            showExplosion(hit.point, flatspot);
 
         StartCoroutine(stopParticles());
     }
 
     /// <summary>
     /// Called after the grenade is taken from the pool. maxRange and effectiveRange are assigned
-    /// after doStart, which is safe because only Update reads them.
+    /// after doStart, which is safe because only the flight steps run from Update read them.
     /// </summary>
     public override void setPlayerControllerScript(PlayerController aScript, int thePlayerID, bool emitParticle, int maxRange, int effectiveRange)
     {
